Wing stickers only get their sorting order of 12 if Awake happens to run a second time after isWing is set. AddComponent runs Awake before any caller can set the field, so a wing shown without that extra Awake draws at the horn order of 13. The draw order should follow isWing as it stands when L and R appear.

Right now Awake is the only place that decides the sorting order of L and R. It checks isWing and gives both renderers 12 for wings or 13 for horns. The trouble is timing. AddComponent runs Awake at once, and we know ItemMove does exactly that and only afterwards sets `isWing = true`. So the first Awake always sees false and writes 13. The existing comment admits this and leans on a second Awake call from setItemType to correct it. That makes the right draw order depend on a caller remembering to re-run a lifecycle method, which is fragile.

The order matters only once the halves are visible, and that happens in collStart, where L and R are scaled and switched on. I want the order to be decided there, from isWing as it is at that moment. I will move the 12/13 choice into one small private helper. Awake calls it, so the current startup behaviour stays. collStart calls it again just before `L.gameObject.SetActive(true)`, so the halves are never shown with a stale order. The helper computes `isWing ? 12 : 13` once and applies it to both renderers. That keeps the horn and wing values in one place instead of two parallel branches.

I also thought about turning isWing into a property whose setter reapplies the order. That changes the shape of a public field. It could affect serialization, and a setter that runs before Awake would hit L and R while they are still unassigned. Reapplying in collStart avoids both problems and keeps `((ItemHorn)itemInter).isWing = true` compiling and behaving as it does today.

Edge cases: the extra Awake that setItemType probably still makes for wings keeps working. Awake is idempotent here, since it hides L and R again, reapplies the order and resets distance to 190. If the same component is reused and isWing is flipped back to false, the next collStart sets 13, where today the old 12 would linger until another Awake. The comment in Awake that says the order "only becomes 12 on the second call" stops being the whole story, so I am rewriting it to say that collStart reapplies the order. The summary comment about setItemType describes the caller, and it can stay.

For example, take a wing added with AddComponent, with isWing set to true and no second Awake. Today collStart shows both halves at sortingOrder 13, on the horn layer. With the change, collStart sets them to 12 before activating them. A horn, where isWing stays false, gets 13 before and after. A test should add the component, set isWing, call collStart without re-running Awake, and assert that both child renderers report 12. A second test should check that a horn still reports 13.

@@ -26,20 +26,20 @@
         R = transform.GetChild(1).GetComponent<SkeletonAnimation>();
         L.gameObject.SetActive(false);
         R.gameObject.SetActive(false);
-        // isWing is false during the first Awake, so the sorting order only becomes 12 on the
-        // second call that ItemMove makes for wings.
-        if (isWing)
-        {
-            L.GetComponent<Renderer>().sortingOrder = 12;
-            R.GetComponent<Renderer>().sortingOrder = 12;
-        }
-        else
-        {
-            L.GetComponent<Renderer>().sortingOrder = 13;
-            R.GetComponent<Renderer>().sortingOrder = 13;
-        }
+        // isWing is still false during the first Awake, because AddComponent runs it before the
+        // caller can set the field. collStart applies the order again before L and R show.
+        applySortingOrder();
 
         distance = 190;
+    }
+    /// <summary>
+    /// Wings draw at order 12 and horns at 13, read from isWing at the time of the call.
+    /// </summary>
+    private void applySortingOrder()
+    {
+        int order = isWing ? 12 : 13;
+        L.GetComponent<Renderer>().sortingOrder = order;
+        R.GetComponent<Renderer>().sortingOrder = order;
     }
     public override void collStart()
     {
@@ -48,6 +48,7 @@
         base.collStart();
         ScaleUtil.setScale(L.transform, addScale / 1.2f, addScale / 1.2f, 9999f);
         ScaleUtil.setScale(R.transform, addScale / 1.2f, addScale / 1.2f, 9999f);
+        applySortingOrder();
         L.gameObject.SetActive(true);
         R.gameObject.SetActive(true);
         SpineUtil.setAnimationString(L, "loop_l", true);
